A class video field set can be built from a params array or another field set, but not from fields gathered in a list or produced by a query; callers must first copy those into an array. Accept any sequence of fields directly, keeping its order, so field selections put together at run time are easy to pass on.

The header comment describes the ways to build this set: empty, from a params array, or from another field set. The copy constructor takes a TBrCbrClassVideoFields and nothing wider. That suits a selection written out in the source, but not one decided at run time, where the fields usually sit in a List or come out of a filter. Operations on IBmCbrClassVideo take a TBrCbrClassVideoFields argument, so a caller with such a list has to turn it into an array just to get through the constructor.

I add a constructor that takes IEnumerable of BrCbrClassVideoField and passes each element to Add in the order the sequence yields it. Accepting List alone would leave query results out, and a separate method for filling an existing set would make callers create the set first and fill it in a second step. Construction is already how this type takes its contents, so another constructor is the natural place. It needs System.Collections.Generic, and the header comment has to mention the new source or it becomes incomplete.

The overloads must not disturb present calls. An array argument still prefers the array parameter, because an array converts to the sequence interface and not the other way round. A TBrCbrClassVideoFields argument still prefers the copy constructor, whose parameter matches it exactly, even if the base class is probably enumerable. A null sequence gives an empty set. The sequence is walked once, so a deferred query is evaluated a single time and the set does not follow later changes to its source. Whether a repeated field is kept is still up to Add, which I leave alone.

Take a List holding field A and then field B. Today passing it to the constructor does not compile, since a list is neither a field, a field array nor a field set; with the new constructor it gives a set to which A and then B are added. A null variable typed as IEnumerable gives a set with no fields. A test should pin down the order from a list, the same from a lazy query, the empty result for null and for an empty sequence, and that array and field set arguments still compile and build the same sets.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered collection of BrCbrClassVideoField items on top of TBoFields. It can be built
- * empty, from a params array, or from another field set. Clone goes through the copy constructor,
- * which adds each source field as it is, so the copy is a separate collection holding the same
- * items. The serialization constructor hands restoring to the base class.
+ * empty, from a params array, from any sequence of fields, or from another field set. Clone goes
+ * through the copy constructor, which adds each source field as it is, so the copy is a separate
+ * collection holding the same items. The serialization constructor hands restoring to the base
+ * class.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -48,6 +50,24 @@
                     // Elements go to Add in argument order, so the set's order follows the call.
                     // Whether repeated fields stay depends on the base Add.
                     this.Add(fields[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用传入的字段序列初始化一个新的字段集实例
+        /// </summary>
+        /// <param name="fields">字段序列</param>
+        public TBrCbrClassVideoFields(IEnumerable<BrCbrClassVideoField> fields)
+            : this()
+        {
+            // A null sequence leaves the set empty.
+            if (fields != null)
+            {
+                // The sequence is walked once, and its order becomes the order of the Add calls.
+                foreach (BrCbrClassVideoField field in fields)
+                {
+                    this.Add(field);
                 }
             }
         }
